A disabled touchable looks exactly like an enabled one. The opacity-based touchable control only has a look for its normal and pressed states, so turning IsEnabled off leaves it at full strength, and people tap a control that will not answer. Please show disabled controls clearly dimmed by default, and bring them back to full strength when they are enabled again. A screen should be able to choose the strength through a bindable DisabledOpacity, including 1 for no dimming, and a change should show at once. Styles that define their own visual states must keep them.

The control builds one visual state group, CommonStates, and adds exactly two states to it: Normal, which puts the element's opacity at 1, and Pressed, which puts it at 0.75. Nothing in the group answers to the name Disabled. When IsEnabled becomes false, a MAUI VisualElement asks the visual state manager for a state of that name, and a request for a state the group does not have leaves the current one in place. That is the whole cause: the request is made, and there is nothing to receive it.

In numbers, a control resting in Normal at 1 is still at 1 after it is disabled, so the two conditions cannot be told apart. If it is disabled while it is in Pressed, the missing state means it simply stays at 0.75 until something else moves it. With a Disabled state whose opacity defaults to 0.4, the first case goes from 1 to 0.4, and the second from 0.75 to 0.4. Enabling it again leads to Normal and back to 1.

The strength needs to be adjustable, because a fixed value suits neither a pale card nor a solid button. The existing Opacity property cannot serve: it feeds the Pressed setter, and tying the disabled look to it would make two separate feedbacks move together. So I want a second bindable property, DisabledOpacity, declared in the same manner as its neighbour. I choose 0.4 as the default because it sits well below the pressed 0.75, so a disabled control does not read as one that is being held down.

The file already suggests one way to connect a property to a state: keep the state in a field, as _visualStatePress does, and write the new value into its setter when the property changes. I do not want to repeat that here. Rewriting a setter does not touch an element that is already in that state, so a control disabled first and given its DisabledOpacity second would keep showing 0.4. Markup that happens to put IsEnabled before DisabledOpacity would run into exactly that.

The field has a second weakness when styles are shared. MergeStyles adds the state setter to the Style object itself and leaves an existing one alone, so once one control has completed a shared style, the next control finds the setter already there. A value held in a setter would then belong to the first control, and the second one's own choice would go nowhere. That is awkward enough for pressed feedback, and I do not want the new property to inherit it.

A binding as the setter's value avoids both problems. The Disabled state sets the element's opacity from DisabledOpacity with the element itself as the source, so every control that enters the state reads its own property, whoever built the list. It also follows changes while the state is active: a disabled control at 0.4 whose DisabledOpacity becomes 0.6 moves to 0.6 straight away. No field and no extra branch for property changes are needed, and since the state depends on no instance, the method that builds it can be static.

A style that already carries a VisualStateGroups setter is still left as it is. That is the right rule, since its author has taken over the states, but it does mean such a style gets no dimming unless it defines Disabled itself. The comment in MergeStyles should say so, because this is the first place someone will look when a styled control does not dim. The header comment, which lists only Normal and Pressed, has to mention the third state as well.

Existing users do get a visible difference, and it is the one asked for. ButtonBaseEltenor derives from this class, so buttons dim when disabled too, and the touchable that the card payment view creates does the same if it is ever disabled. If the button class already paints its own disabled colours, the two effects would add up; that still has to be checked, and DisabledOpacity at 1 switches this one off.

One small side effect follows from the copying of Opacity into the Pressed setter that the header describes. Entering Disabled changes the element's opacity, so that copy probably happens earlier than the first press in some cases. It is the same value any other opacity change brings in, so I leave it alone. I also want to check what the base control does when a press ends after the control was disabled, since a late move to Normal would undo the dimming.

A test should pin down the default path, from 1 to 0.4 and back to 1 through IsEnabled. It should set DisabledOpacity to 0.6 both before and after disabling and expect 0.6 each time, and set it to 1 and expect no dimming. Two controls sharing one Style without visual states, with different DisabledOpacity values, should each show their own. Finally, a style with its own VisualStateGroups setter should come through with its states unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives a touchable control a style with a CommonStates visual state group, where Normal sets the
- * element's opacity to 1 and Pressed sets it to 0.75. The constructor assigns that style.
+ * element's opacity to 1, Pressed sets it to 0.75 and Disabled binds it to DisabledOpacity. The
+ * constructor assigns that style.
  * Afterwards OnPropertyChanged adds the state setter to any new Style that lacks one, and copies
  * the class's Opacity into the Pressed setter, which is held in a field for that purpose.
  */
@@ -26,6 +27,22 @@
     {
         get => (double)GetValue(OpacityProperty);
         set => SetValue(OpacityProperty, value);
+    }
+
+    /// <summary>
+    /// The opacity the control is shown with while it is disabled, default 0.4. A value of 1 keeps
+    /// a disabled control at full strength.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+nameof(DisabledOpacity),
+typeof(double),
+typeof(TouchableOpacityEltenor),
+0.4);
+
+    public double DisabledOpacity
+    {
+        get => (double)GetValue(DisabledOpacityProperty);
+        set => SetValue(DisabledOpacityProperty, value);
     }
 
     private VisualState _visualStatePress;
@@ -76,8 +93,9 @@
     private void MergeStyles()
     {
         if (Style is null) return;
-        // An existing VisualStateGroups setter is kept. Otherwise a new list is added, which
-        // replaces _visualStatePress, so later Opacity updates target it.
+        // An existing VisualStateGroups setter is kept, so a style that brings its own states also
+        // decides how a disabled control looks. Otherwise a new list is added, which replaces
+        // _visualStatePress, so later Opacity updates target it.
         var visualStatesSetter = Style.Setters.FirstOrDefault(x => x.Property == VisualStateManager.VisualStateGroupsProperty);
         if (visualStatesSetter is not null) return;
         Style.Setters.Add(new Setter
@@ -85,6 +103,26 @@
             Property = VisualStateManager.VisualStateGroupsProperty,
             Value = CreateVisualState()
         });
+    }
+
+    private static VisualState CreateDisabledState()
+    {
+        // A style, and with it this state, can be shared by several controls. The binding lets each
+        // of them read its own DisabledOpacity, and follows changes made while it is disabled.
+        return new VisualState
+        {
+            Name = "Disabled",
+            Setters = {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = new Binding(
+                            nameof(DisabledOpacity),
+                            BindingMode.OneWay,
+                            source: RelativeBindingSource.Self)
+                    }
+                }
+        };
     }
 
     private VisualStateGroupList CreateVisualState()
@@ -119,6 +157,7 @@
 
         group.States.Add(visualStateNormal);
         group.States.Add(_visualStatePress);
+        group.States.Add(CreateDisabledState());
 
         visualStateGroups.Add(group);
 
